The lock in process counts can only be read one area at a time. A dashboard that wants to show how many records are locked overall, how many areas are affected, or simply whether anything is locked has to add up six nullable values itself and watch six separate notifications to stay current. Let views bind to those three summary figures directly, and keep them current whenever any of the six counts changes. The total should be empty, not zero, when no count is known. The existing counts, their notifications and the dirty marking must keep working as they do now.

The wrapper presents six nullable counts, one per area, and nothing that speaks for all of them together. Each setter stores the value in the entity, raises a notification for its own property and then calls AddConditionalIsDirty. A view that wants one overall figure therefore has to know all six names, do the arithmetic and listen for all six changes. That is knowledge about this entity, and the wrapper is the place that already has it.

The need is real in the way the program uses the class. Both the entity and the vessel finance support dashboards construct one of these wrappers and fill its counts one by one from record counts. The vessel dashboard sets all six, while the entity dashboard sets only four. Summary logic written in each dashboard would be duplicated, and the two copies could easily disagree about the areas one of them never fills.

I want three read-only properties: TotalLockedCount, LockedAreaCount and HasLockedAreas. The total answers how much is locked, the area count answers how widely, and the flag is what a view needs to show or hide a warning. All three derive from the same six values, so I gather those values in one private method and let each property work from it. If a seventh area ever arrives, that list is the one place the summaries have to learn about it.

The null case decides the type of the total. The constructor remark says a wrapper without an entity reads null for each count, and that blank has a meaning: no figure is known. LINQ's Sum over nullable integers skips nulls but returns 0 when there is nothing else, which would turn "not known" into "nothing locked". So the total first checks whether any count has a value, and returns null when none has. Once at least one count is known, the nulls are simply left out.

The other two do not need to be nullable. An area counts as locked when its count is above zero, and a lifted comparison of null with zero is false in C#, so unknown areas fall out without a separate check. With no entity the area count is 0 and the flag is false, which is what a warning indicator wants. A view that must distinguish the unknown state can look at the total.

Take an entity with GeneralLedgerLockedCount at 3, AccountsPayableLockedCount at 2, SalesInvoiceLockedCount at 0 and the other three null. Today a view can read those six values and has no summary to read. With the new properties TotalLockedCount is 5, LockedAreaCount is 2 because the zero does not count as a lock, and HasLockedAreas is true.

Now set AccountsPayableLockedCount to 0 on that same wrapper. Under the present setter the entity changes, one notification goes out for AccountsPayableLockedCount, and AddConditionalIsDirty runs. Under the new setter the same happens, but between those last two steps notifications also go out for the three summaries, which now read 3, 1 and true. Setting AccountsPayableLockedCount to 0 a second time still stops at the Equals guard, so nothing is raised at all.

Computed properties are useless to a bound view unless something announces them, so every one of the six setters has to take part. I put the three notifications in one private method and call it from each setter right after the setter's own notification. Writing three more RaisePropertyChanged calls into each setter would work too, but it would spread eighteen near-identical lines and make it easy to miss one. By the time any notification goes out the entity already holds the new value, so a handler that reads a summary in response gets the current figure.

I considered raising a summary notification only when that summary really differs, for instance staying silent about HasLockedAreas when an area goes from 3 to 4. That would mean reading all three before the assignment and comparing afterwards, in every setter. A repeated notification only makes a binding read the same value again, and there are only a handful of counts, so the simpler rule of announcing all three is enough.

I also considered keeping a running total in a field. The wrapper deliberately keeps no copy of what the entity holds, and a stored total could drift from the entity if something changed the entity directly. Computing on read keeps the summaries correct from the first read, including for counts placed on the entity before it is wrapped, which the dashboards probably do through the initializer they pass to the constructor.

AddConditionalIsDirty stays last and is still called once per real change. The summaries have no setters and never mark anything dirty themselves. A caller would notice two things only: the three new properties, and three further property notifications after each count's own. A handler that filters by property name is unaffected; one that reacts to every notification probably just does its work a few more times, and that is worth a quick check in the two dashboards.

The sum is an int like the counts. LINQ's Sum is checked and throws on overflow instead of wrapping, but record counts across six areas are very unlikely to come near that limit, so I see no reason to widen the type and make it differ from the properties it summarises. A negative count would make no sense as a number of locked records; if one did appear, it would lower the total and its area would not be counted as locked.

Several comments would become false and have to move with the code. The header describes only six counts and a single notification before the dirty call. The remark on the parameterless constructor speaks of every accessor checking Entity, which holds for the counts but not literally for the summaries, which reach the entity through them. The remarks in the AccountsPayableLockedCount setter mention three steps and a single notification, and other setters are explained by reference to it, so it needs to state the new sequence exactly.

Tests should pin down the null rule first: no entity gives null, 0 and false, and an entity with one count at 0 and the rest null gives a total of 0 and not null. Then the mixed example above, checking 5, 2 and true. Finally, for each of the six setters in turn, a changed value should raise that property's own notification followed by the three summaries, and writing the same value again should raise none. Running that over all six matters, because a setter that forgets the summaries would still look right when read directly.

@@ -1,10 +1,12 @@
 /*
- * Presents a LockInProcessModuleCount entity to views as six nullable locked counts, one per area.
- * Every property reads straight through to the wrapped entity and keeps no copy of its own, so the
- * entity holds all the state. A setter changes the entity only when one is wrapped and the new
- * value differs. It then raises a change notification for that property and calls
- * AddConditionalIsDirty, in that order.
+ * Presents a LockInProcessModuleCount entity to views as six nullable locked counts, one per area,
+ * and sums them up in three read-only properties: the total, the number of areas with a lock, and
+ * whether any area has one. Every property reads through to the wrapped entity and keeps no copy of
+ * its own, so the entity holds all the state. A setter changes the entity only when one is wrapped
+ * and the new value differs. It then raises a change notification for that property, raises one for
+ * each of the three summary properties and calls AddConditionalIsDirty, in that order.
  */
+using System.Linq;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,9 +31,9 @@
         }
 
         /// <summary>
-        /// Leaves the entity to the base class's parameterless constructor. Every accessor checks
-        /// Entity for null, so a wrapper without an entity reads null for each count and ignores
-        /// writes.
+        /// Leaves the entity to the base class's parameterless constructor. Every count accessor
+        /// checks Entity for null, so a wrapper without an entity reads null for each count and
+        /// ignores writes. Its total is then null as well, and no area counts as locked.
         /// </summary>
         public LockInProcessModuleCountViewModel()
         {
@@ -52,7 +54,7 @@
             {
                 // object.Equals compares the boxed nullable values, so null equals null and 3
                 // equals 3. Setting 3 over 3, or null over null, changes nothing, raises no
-                // notification and leaves the dirty state alone. Setting 4 over 3 runs the three
+                // notification and leaves the dirty state alone. Setting 4 over 3 runs the four
                 // steps below.
                 if (Entity != null && !Equals(Entity.AccountsPayableLockedCount, value))
                 {
@@ -60,7 +62,9 @@
                     // The lambda names this property for the notification, so a rename stays in
                     // step with bound views.
                     RaisePropertyChanged(() => AccountsPayableLockedCount);
-                    // Called after the notification; the other count setters below use the same
+                    // The summary properties are computed from the counts, so they change with it.
+                    RaiseLockSummaryChanged();
+                    // Called after the notifications; the other count setters below use the same
                     // guard and the same order.
                     AddConditionalIsDirty();
                 }
@@ -79,6 +83,7 @@
                 {
                     Entity.AccountsReceivableLockedCount = value;
                     RaisePropertyChanged(() => AccountsReceivableLockedCount);
+                    RaiseLockSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -96,6 +101,7 @@
                 {
                     Entity.GeneralLedgerLockedCount = value;
                     RaisePropertyChanged(() => GeneralLedgerLockedCount);
+                    RaiseLockSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +119,7 @@
                 {
                     Entity.OtherInvoiceAccrualsLockedCount = value;
                     RaisePropertyChanged(() => OtherInvoiceAccrualsLockedCount);
+                    RaiseLockSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -130,6 +137,7 @@
                 {
                     Entity.PoOrdersAndInvoiceAccrualsLockedCount = value;
                     RaisePropertyChanged(() => PoOrdersAndInvoiceAccrualsLockedCount);
+                    RaiseLockSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -147,9 +155,74 @@
                 {
                     Entity.SalesInvoiceLockedCount = value;
                     RaisePropertyChanged(() => SalesInvoiceLockedCount);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseLockSummaryChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of the six locked counts. Counts that are null are left out. When all six are
+        /// null, as they are without an entity, the total is null too, so a view can tell an
+        /// unknown total from a total of zero.
+        /// </summary>
+        public int? TotalLockedCount
+        {
+            get
+            {
+                int?[] lockedCounts = GetLockedCounts();
+                // Sum alone would return 0 when every count is null.
+                return lockedCounts.Any(count => count.HasValue) ? lockedCounts.Sum() : default(int?);
+            }
+        }
+
+        /// <summary>
+        /// The number of areas, from 0 to 6, whose locked count is above zero.
+        /// </summary>
+        public int LockedAreaCount
+        {
+            // Null is not above zero, so an area without a count is not taken as locked.
+            get { return GetLockedCounts().Count(count => count > 0); }
+        }
+
+        /// <summary>
+        /// True when at least one area has a locked count above zero.
+        /// </summary>
+        public bool HasLockedAreas
+        {
+            get { return LockedAreaCount > 0; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gathers the six counts for the summary properties. It reads them through the properties
+        /// above, so without an entity every element is null.
+        /// </summary>
+        private int?[] GetLockedCounts()
+        {
+            return new[]
+            {
+                AccountsPayableLockedCount,
+                AccountsReceivableLockedCount,
+                GeneralLedgerLockedCount,
+                OtherInvoiceAccrualsLockedCount,
+                PoOrdersAndInvoiceAccrualsLockedCount,
+                SalesInvoiceLockedCount
+            };
+        }
+
+        /// <summary>
+        /// Notifies views that the summary properties may have changed. Every count setter calls
+        /// this once the entity holds the new value.
+        /// </summary>
+        private void RaiseLockSummaryChanged()
+        {
+            RaisePropertyChanged(() => TotalLockedCount);
+            RaisePropertyChanged(() => LockedAreaCount);
+            RaisePropertyChanged(() => HasLockedAreas);
         }
 
         #endregion
